The parameter panel only ever lists channels that are marked visible. A channel that has a function but is hidden gets no entry at all, so its basic parameters and preset cannot be looked at from this panel, even when checking why a product behaves as it does. I want an option on the panel to also list these hidden channels, plus a way to tell whether a product has any. The list should rebuild when the option changes. It should stay off by default, so the panel looks and behaves exactly as it does today unless someone turns it on.

Right now FillChannelParams walks SelectedProduct.Channels and creates a ChannelBasicParams entry only when channel.Function is not null and channel.IsVisible is true. Both conditions are fixed, so no caller can get an entry for a channel that is marked not visible. The comment there says so directly: such channels "cannot be selected from this list". The header comment at the top of the class says the same thing: one entry per visible channel that has a function.

The missing-function check is a real constraint. Without a function there is nothing to call GetParameters(true) on, and no BusFunction to build a channel preset from. The visibility check is different. A hidden channel with a function has the same data as a visible one, so building its entry works the same way. The panel just refuses to show it. That is the gap: the view model has everything it needs and offers no way to relax the filter.

I will add a bool property ShowHiddenChannels that defaults to false. FillChannelParams will then accept a channel when it has a function and is either visible or ShowHiddenChannels is set. With the default of false, the condition reduces to the current one, so the constructor and every existing refill produce exactly the entries they produce today. This also holds for the refills in the other partial part, which call FillChannelParams and FillProductParams again.

When the flag changes, the list has to be rebuilt, otherwise the toggle does nothing visible. The class already has a rebuild path: RefreshParamsFromAdvanced calls RefreshAllParams(SelectedChannel), which is documented to rebuild all entries and keep the current channel selected if it still has an entry. The setter of ShowHiddenChannels will call that same RefreshAllParams(SelectedChannel) after raising its own PropertyChanged, and only when the value really changes, following the pattern of IsLoad and ProductDescription. The setter does not rebuild when given the value it already has. The constructor never touches the property, so construction raises no extra refresh, and the field's default keeps the first fill unchanged.

I also considered changing the filter to compare against an injected predicate, or adding a constructor parameter. A constructor parameter would force the caller that builds this view model, which creates a fresh instance on product selection, to carry the setting around. It would also not let the panel toggle in place. A bindable property on the view model is what a checkbox or toggle in the view can bind to directly, and it fits how the rest of this class exposes state.

For the view, I also want a command, ToggleHiddenChannels, in the same lazily created style as the others, built with the DelegateCommand(Action, Func<bool>) overload already used for ShowPreview. Its execute flips ShowHiddenChannels. Its can-execute is true when there is something to show or when the option is already on, so it can always be switched back off. To support that, HasHiddenChannels reports whether SelectedProduct has at least one channel with a function that is not visible. It returns false when SelectedProduct is null, matching the null check FillProductParams already makes. It is computed on read rather than stored, because channel visibility belongs to the channel view models and may change through other editors.

Because HasHiddenChannels is computed, nothing raises a change for it on its own. The natural moment to raise one is when entries are rebuilt after edits elsewhere, which is RefreshParamsFromAdvanced. Advanced editing can probably change a channel's visibility, so I will raise OnPropertyChanged("HasHiddenChannels") there after the rebuild. I will do the same in the ShowHiddenChannels setter, so a bound toggle re-evaluates after every rebuild the setter starts.

A concrete case: a device with three channels, all with functions, where the second has IsVisible false. Today AllProductParams holds three entries: the device entry, channel one, and channel three. With the new code and ShowHiddenChannels left false, it holds the same three, and HasHiddenChannels is true. After ShowHiddenChannels is set to true, the rebuild yields four entries in channel order: device, channel one, channel two, channel three. Setting it back to false returns to three. A second case: a device whose channels are all visible. HasHiddenChannels is false, the command cannot execute while the option is off, and the list never changes.

There are edge cases around selection. If a hidden channel is selected when the option is turned off, that channel no longer has an entry. RefreshAllParams is documented to keep the channel only if it still has an entry, so the selection probably falls back the same way it does after any other refresh that drops a channel. That fallback lives in the other partial part and still has to be checked, but I rely on the documented contract rather than duplicating it here. Turning the option on never removes an entry, so a currently selected visible channel keeps its entry.

Channels without a function stay excluded in every case, which keeps FillParams and InitChannelPreset from being called on null. Loads behave the same as devices here, since the filter does not look at IsLoad. The starting selection in the constructor is untouched: it runs before anyone can set the option, so the first non-empty entry is still chosen from the same list as today. The icon PropertyChanged handler still picks the DeviceBasicParams entry, which is always first regardless of the option.

Hidden-channel entries are built exactly like visible ones, including IsParamsEnabled = true and the admin-dependent preset, so the existing comment that every channel entry is created enabled stays true. I need to rewrite the comment above the filter and the class header so they no longer claim hidden channels can never appear. The public names callers use today keep their meaning: ChannelSelectionChanged, ParamSelectionChanged, RefreshParamsFromAdvanced, UnsubscribeEvents and Proc all behave the same with the option off.

A test should pin down four things. With default settings, the entry count and order equal today's for a product with one hidden channel. Setting ShowHiddenChannels to true adds exactly that channel's entry in channel order, and setting it false removes it again. HasHiddenChannels is false for a product whose channels are all visible or lack functions. Assigning the same value twice triggers no rebuild, which can be observed through the PropertyChanged events raised for ShowHiddenChannels.

@@ -2,7 +2,8 @@
  * Backs the parameter panel for one product, which is either a device or a load depending on
  * whether SelectedProduct.Load is set. The constructor builds an ActivationProcessor for that
  * model and fills AllProductParams with one device entry followed by one entry per visible channel
- * that has a function. It then picks a starting selection. The commands route UI changes to the
+ * that has a function, or per channel that has a function at all while ShowHiddenChannels is set.
+ * It then picks a starting selection. The commands route UI changes to the
  * handlers in the other partial part. A handler on the product icon's PropertyChanged event
  * switches the selection back to the device entry, and UnsubscribeEvents removes it. Proc and
  * IsLoad are read by every fill and update call, so they must be set before AllProductParams is
@@ -101,6 +102,40 @@
             }
         }
 
+        private bool showHiddenChannels;
+        /// <summary>
+        /// When set, channels that have a function but are marked not visible also get an entry,
+        /// so their basic parameters can be reviewed. Off by default. Changing it rebuilds all
+        /// entries, keeping the current channel selected if it still has an entry.
+        /// </summary>
+        public bool ShowHiddenChannels
+        {
+            get { return showHiddenChannels; }
+            set
+            {
+                if (showHiddenChannels != value)
+                {
+                    showHiddenChannels = value;
+                    OnPropertyChanged("ShowHiddenChannels");
+                    RefreshAllParams(SelectedChannel);
+                    OnPropertyChanged("HasHiddenChannels");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the product has at least one channel with a function that is marked not
+        /// visible, which is when ShowHiddenChannels makes a difference to the entries.
+        /// </summary>
+        public bool HasHiddenChannels
+        {
+            get
+            {
+                return SelectedProduct != null &&
+                       SelectedProduct.Channels.Any(c => c.Function != null && !c.IsVisible);
+            }
+        }
+
         private ActivationProcessor proc;
         public ActivationProcessor Proc
         {
@@ -197,6 +232,28 @@
                 return commissionExpress ??
                        (commissionExpress = new DelegateCommand(CommissionExpressExecute));
             }
+        }
+
+        private ICommand toggleHiddenChannels;
+        public ICommand ToggleHiddenChannels
+        {
+            get
+            {
+                return toggleHiddenChannels ??
+                       (toggleHiddenChannels = new DelegateCommand(ToggleHiddenChannelsExecute,
+                                                                   ToggleHiddenChannelsCanExecute));
+            }
+        }
+
+        private bool ToggleHiddenChannelsCanExecute()
+        {
+            // Always allowed while the option is on, so it can be switched back off.
+            return ShowHiddenChannels || HasHiddenChannels;
+        }
+
+        private void ToggleHiddenChannelsExecute()
+        {
+            ShowHiddenChannels = !ShowHiddenChannels;
         }
         #endregion Commands
 
@@ -301,6 +358,8 @@
         public void RefreshParamsFromAdvanced()
         {
             RefreshAllParams(SelectedChannel);
+            // Edits made elsewhere may change which channels are visible.
+            OnPropertyChanged("HasHiddenChannels");
         }
 
         /// <summary>
@@ -325,9 +384,10 @@
         {
             foreach (var channel in SelectedProduct.Channels)
             {
-                // Channels without a function or marked not visible get no entry, so they cannot
-                // be selected from this list.
-                if (channel.Function != null && channel.IsVisible)
+                // Channels without a function never get an entry. Channels marked not visible get
+                // an entry only while ShowHiddenChannels is set, so otherwise they cannot be
+                // selected from this list.
+                if (channel.Function != null && (channel.IsVisible || ShowHiddenChannels))
                 {
                     var channelParam = new ChannelBasicParams(channel);
                     // The fifth argument is true here and false in the device fills, which marks
